In debug builds, choosing another save while the game runs only half works. The user id key changes to the new save at once, but every cache file stays with the save that was chosen first, so one save's user id gets paired with another save's data.

Add a `SwitchDebugSave` method on `LocalSave` that moves the key and the files together and tells the caller whether anything changed. Until it is called, both must stay with the save already open. Settings not yet saved are dropped on a switch. File names, keys and release builds stay as they are.

The debug save name is consulted in two places that disagree about when. `userIdKey` looks at `MainManager.instance.useSave` and `MainManager.instance.saveName` every time it is read. `CreateHandlers` looks at the same two members once, bakes the result into the path of nearly every handler, and never looks again, because the whole body sits behind `worldHexesCache == null`. As long as nobody touches the chosen save after startup the two agree, and the mismatch stays hidden.

A concrete case shows the problem. Suppose the game starts with `useSave` true and `saveName` set to "alpha". The world handler gets a path ending in "-alpha", and `userIdKey` gives "userId-alpha". Now the name becomes "beta". `userIdKey` gives "userId-beta" on the next read, while `worldHexesCache`, `playerCache`, `sessionCache` and the rest still point at files ending in "-alpha". Whoever looks up the user id now gets beta's identity next to alpha's world and alpha's session.

There is also no way to finish the switch. The only later call to `CreateHandlers` comes from `ClearCache`, and the null check makes it do nothing. Even if it did rebuild the handlers, wiping data is the wrong moment to change saves: a tester who picks "beta" and then clears the cache would have no clear idea which save was emptied.

The tempting fix is to make the files as live as the key, by comparing the name each time `save` is read and rebuilding the handlers when it differs. I don't want that. The running game still holds alpha's world and player in memory, and WorldIO writes through calls such as `save.CacheWorld` and `save.CachePlayer`. If the paths moved silently, the next write would put alpha's state into beta's files and destroy the save the tester wanted to open. The frozen paths are protecting data today, and I want to keep that protection.

So the direction is the opposite one: the open save stays fixed, the key included, until somebody asks for a switch. I record the suffix the handlers were built with in `openSaveSuffix`, and `userIdKey` uses it once an instance exists. `SwitchDebugSave` is then the single point where both move. The caller picks the moment, which matters because only the caller knows when the old state has been written and the new state can be read.

`userIdKey` is static and may be read before anything touches `save`. I don't want that read to construct the instance, since it would open the files earlier than they open now. When `_save` is null the key is therefore computed from the name chosen at that moment, as it is today. If the name changes before the instance is created, the instance opens with the new name and the key follows it, so the two still cannot drift apart.

The rule for the suffix goes into one helper, `ChosenSaveSuffix`, which returns "-" plus the save name when `Consts.DEBUG` and `useSave` both hold, and an empty string otherwise. The key becomes "userId" plus that suffix. For "alpha" this is "userId-alpha", and without a debug save it is plain "userId", the same strings the present branches produce. Existing user ids are found under the same keys, and existing files under the same paths.

`CreateHandlers` now takes the suffix as a parameter and builds unconditionally. The null check has to go, because it would turn a switch into a no-op. With it gone, the call at the top of `ClearCache` must go as well, otherwise every clear would rebuild all the handlers for nothing. Dropping that call is safe: the constructor is private and always builds them, so no instance can reach `ClearCache` without handlers. Handler names, file names and the trailing numeric arguments are carried over unchanged.

I assign `openSaveSuffix` as the last step of `CreateHandlers`. Should one of the constructors throw halfway through a switch, the recorded suffix still names the old save, so a second call to `SwitchDebugSave` tries again instead of answering that there is nothing to do. It is not a full rollback, since some handler fields may already have been replaced by then, but for a debug tool being able to retry is enough.

The raw run file is the exception among the paths. It has no suffix and all debug saves share it, which the comment there states on purpose. A switch builds a fresh handler for the same path, so raw runs remain common to alpha and beta. I keep that comment, because a reader of the switching code will wonder about precisely this file. The session file does carry the suffix, so each save has its own session and a switch moves that as well.

The in-memory settings need a decision. The class header says the dictionary is only written by `SaveSaveDict`, so at the time of a switch it may hold changes that never reached disk. Writing them out automatically would break that rule, and could recreate a settings file that had just been cleared. Carrying them over would leak alpha's settings into beta. I drop them and say so in the summary comment. A caller who wants them kept calls `SaveSaveDict` first, and that is still correct after the name has changed, because the handlers stay on alpha until the switch.

If the dictionary was loaded before the switch, I load it again from the new save, so code that relied on the load at startup does not suddenly work on alpha's values. StateManager calls `save.LoadSaveDict()` and probably does so only once. If it was never loaded, `saveDict` is null and I leave it that way, so the existing rule about loading first holds. The new load goes through `LoadSaveDict` itself, which probably also covers a save that has no settings file yet.

With the new code the example runs like this. After the name becomes "beta", `userIdKey` still gives "userId-alpha" and the files still end in "-alpha". `SwitchDebugSave` returns true, after which the key is "userId-beta" and the paths end in "-beta". A second call compares "-beta" with "-beta" and returns false without touching anything. In a release build the suffix is empty on both sides, so the method always returns false. Turning `useSave` off and switching leads back to "userId" and the unsuffixed files by the same route.

Tests should pin down the key staying put after a bare name change, the key and a cached object moving together after the switch, and alpha's data still being there after switching to beta and back. One more should set a value without saving, switch away and return, and expect the value to be gone. What I can't settle here is whether `CacheHandler` finishes its writes before returning. If it writes in the background, a switch right after a save could leave two handlers on the shared raw run file for a moment, so that still has to be checked. The models already handed out remain the caller's responsibility, and the summary comment warns that they must be read again before anything is cached.

@@ -2,7 +2,8 @@
  * Persists game state on disk through one CacheHandler per kind of data, plus an in-memory string
  * dictionary for small settings. The single instance is created lazily through save, which builds
  * each handler with a path under Application.persistentDataPath. In debug builds with a chosen
- * save, the user id key and most paths gain the save name, so several saves can coexist. Call
+ * save, the user id key and most paths gain the save name, so several saves can coexist. The open
+ * save stays fixed until SwitchDebugSave is called, whatever name is chosen meanwhile. Call
  * LoadSaveDict before any Get or Set on the dictionary, and SaveSaveDict to write it to disk. The
  * economy keeps a separate backup that GetEconomy falls back on.
  */
@@ -30,13 +31,23 @@
 	{
 		get
 		{
-			if (Consts.DEBUG && MainManager.instance.useSave)
-			{
-				// A separate key per debug save, so each save keeps its own user id.
-				return "userId-" + MainManager.instance.saveName;
-			}
-			return "userId";
-		}
+			// A separate key per debug save, so each save keeps its own user id. Once the files are
+			// open, the key stays with the save they belong to.
+			return "userId" + (_save != null ? _save.openSaveSuffix : ChosenSaveSuffix());
+		}
+	}
+
+	/// <summary>
+	/// The suffix of the save chosen right now, which may differ from the one that is open. Empty
+	/// outside debug builds and when no debug save is used.
+	/// </summary>
+	private static string ChosenSaveSuffix()
+	{
+		if (Consts.DEBUG && MainManager.instance.useSave)
+		{
+			return "-" + MainManager.instance.saveName;
+		}
+		return string.Empty;
 	}
 
 	private CacheHandler<WorldHexesModel> worldHexesCache;
@@ -55,45 +66,44 @@
 	
 	private Dictionary<string, string> saveDict;
 
+	// Suffix of the save the handlers were built for.
+	private string openSaveSuffix;
+
 	private LocalSave()
 	{
-		CreateHandlers();
-	}
-
-	private void CreateHandlers()
-	{
-		// Handlers are built once. ClearCache calls this method again, and this null check turns
-		// that later call into a no-op.
-		if (worldHexesCache == null)
-		{
-			var debugSaveName = Consts.DEBUG && MainManager.instance.useSave ? "-" + MainManager.instance.saveName : string.Empty;
-
-			var path = Application.persistentDataPath;
-			worldHexesCache = new CacheHandler<WorldHexesModel>("world hex cache", path + Consts.FS.world + debugSaveName, 3);
-			playerCache = new CacheHandler<PlayerModel>("player cache", path + Consts.FS.players + debugSaveName, 3);
-			runCache = new CacheHandler<List<RunSummaryModel>>("run cache", path + Consts.FS.runCache + debugSaveName);
-			externalRunCache = new CacheHandler<List<ExternalRunModel>>("external run cache", path + Consts.FS.externalRun + debugSaveName);
-			empireCache = new CacheHandler<List<PlayerHexModel>>("empire cache", path + Consts.FS.empire + debugSaveName);
-			eventCache = new CacheHandler<WorldEvent>("event cache", path + Consts.FS.events + debugSaveName, 3);
-			saveDictCache = new CacheHandler<Dictionary<string, string>>("save dict cache", path + Consts.FS.saveDict + debugSaveName, 3);
-			runBackupCache = new CacheHandler<RunBackupModel>("run backup cache", path + Consts.FS.runBackup + debugSaveName, 5);
-			economyCache = new CacheHandler<Economy>("economy cache", path + Consts.FS.economy + debugSaveName, 1);
-			economyBackupCache = new CacheHandler<EconomyBackup>("economy backup cache", path + Consts.FS.economyBackup + debugSaveName, 1);
-			castleCache = new CacheHandler<List<CastleModel>>("castle cache", path + Consts.FS.castles + debugSaveName);
-			
-			// Each build flavor reads and writes its own session file, so sessions do not carry
-			// across debug, internal and release builds.
-			if (Consts.DEBUG)
-				sessionCache = new CacheHandler<PRISAREN.API.SessionResource>("debug session cache", path + "/debug_api.dat" + debugSaveName);
-			else if (Consts.INTERNAL)
-				sessionCache = new CacheHandler<PRISAREN.API.SessionResource>("internal session cache", path + "/internal_api.dat" + debugSaveName);
-			else
-				sessionCache = new CacheHandler<PRISAREN.API.SessionResource>("release session cache", path + "/api.dat" + debugSaveName);
-			
-			// Unlike the others, this path has no debug save-name suffix, so all debug saves share
-			// one raw run file.
-			rawRunCache = new CacheHandler<RunModel>("raw runs", path + "/RawRuns.dat", 4);
-		}
+		CreateHandlers(ChosenSaveSuffix());
+	}
+
+	private void CreateHandlers(string saveSuffix)
+	{
+		var path = Application.persistentDataPath;
+		worldHexesCache = new CacheHandler<WorldHexesModel>("world hex cache", path + Consts.FS.world + saveSuffix, 3);
+		playerCache = new CacheHandler<PlayerModel>("player cache", path + Consts.FS.players + saveSuffix, 3);
+		runCache = new CacheHandler<List<RunSummaryModel>>("run cache", path + Consts.FS.runCache + saveSuffix);
+		externalRunCache = new CacheHandler<List<ExternalRunModel>>("external run cache", path + Consts.FS.externalRun + saveSuffix);
+		empireCache = new CacheHandler<List<PlayerHexModel>>("empire cache", path + Consts.FS.empire + saveSuffix);
+		eventCache = new CacheHandler<WorldEvent>("event cache", path + Consts.FS.events + saveSuffix, 3);
+		saveDictCache = new CacheHandler<Dictionary<string, string>>("save dict cache", path + Consts.FS.saveDict + saveSuffix, 3);
+		runBackupCache = new CacheHandler<RunBackupModel>("run backup cache", path + Consts.FS.runBackup + saveSuffix, 5);
+		economyCache = new CacheHandler<Economy>("economy cache", path + Consts.FS.economy + saveSuffix, 1);
+		economyBackupCache = new CacheHandler<EconomyBackup>("economy backup cache", path + Consts.FS.economyBackup + saveSuffix, 1);
+		castleCache = new CacheHandler<List<CastleModel>>("castle cache", path + Consts.FS.castles + saveSuffix);
+
+		// Each build flavor reads and writes its own session file, so sessions do not carry
+		// across debug, internal and release builds.
+		if (Consts.DEBUG)
+			sessionCache = new CacheHandler<PRISAREN.API.SessionResource>("debug session cache", path + "/debug_api.dat" + saveSuffix);
+		else if (Consts.INTERNAL)
+			sessionCache = new CacheHandler<PRISAREN.API.SessionResource>("internal session cache", path + "/internal_api.dat" + saveSuffix);
+		else
+			sessionCache = new CacheHandler<PRISAREN.API.SessionResource>("release session cache", path + "/api.dat" + saveSuffix);
+
+		// Unlike the others, this path has no debug save-name suffix, so all debug saves share
+		// one raw run file.
+		rawRunCache = new CacheHandler<RunModel>("raw runs", path + "/RawRuns.dat", 4);
+
+		// Set last, so a switch that fails halfway can be tried again.
+		openSaveSuffix = saveSuffix;
 	}
 
 	public void LoadSaveDict()
@@ -192,8 +202,6 @@
 
 	public void ClearCache(bool clearFallback = false, bool keepSession = false)
 	{
-		CreateHandlers();
-
 		worldHexesCache.ClearCache(clearFallback);
 		playerCache.ClearCache(clearFallback);
 		eventCache.ClearCache(clearFallback);
@@ -217,6 +225,29 @@
 		PlayerPrefs.DeleteKey("RATE_POPUP_HAS_BEEN_REQUESTED");
 	}
 
+	/// <summary>
+	/// Moves the files and the user id key to the debug save chosen now. Returns false when that
+	/// save is already open. Settings not written with SaveSaveDict are dropped. Models read
+	/// earlier still belong to the old save, so read them again before caching anything.
+	/// </summary>
+	public bool SwitchDebugSave()
+	{
+		var chosenSuffix = ChosenSaveSuffix();
+		if (chosenSuffix == openSaveSuffix)
+		{
+			return false;
+		}
+
+		CreateHandlers(chosenSuffix);
+
+		// A dictionary that was loaded stays loaded, now with the settings of the new save.
+		if (saveDict != null)
+		{
+			LoadSaveDict();
+		}
+		return true;
+	}
+
 	public WorldHexesModel GetWorld()
 	{
 		return worldHexesCache.GetSingleCache();
